The summary tab shows receipt feedback for an entity order as one flat list, rated entries without a comment first and then everything with a comment. On an order with many receipts there is no way to see how it scored overall, or to look at only the ratings or only the comments. The tab should offer the average order rating, how many entries are rated and how many commented, and how the ratings spread over the values given. Users should be able to narrow the list to rated or commented entries. Each load starts unfiltered, in today's order.

The feedback part of this tab does one thing today. GetEntityOrderFeedBackAndRating clears FeedbackRatingList, asks the service for the receipt feedback of the order, and fills a new collection with two groups: entries that have an OrderRating but a blank OrderComment, then every entry with a comment. Entries with neither are dropped. After that only the collection is kept, and the service result goes out of scope with the method.

That is enough to read entries one by one, but not to judge an order. Someone who wants to know how an order scored has to average the ratings by eye, and someone who wants the remarks has to scroll past the bare ratings first. The data for both is already fetched, so the gap is in what the view model keeps and exposes, not in what it requests. No second service call is needed.

The first decision is where the full set lives. If I narrowed FeedbackRatingList in place, the hidden entries would be lost and going back to the whole list would mean another request. So I keep the displayable entries in a private list, _loadedFeedback, in the same order as now, and treat FeedbackRatingList as a projection of it. The property keeps its name, type and setter, so existing bindings still get the collection they expect.

For the narrowing I use a small enum with All, Rated and Commented rather than two booleans. Two booleans permit a combination in which both are set, and its meaning would have to be explained. All is the zero value, so a freshly constructed tab is unfiltered. An entry that has both a rating and a comment belongs to both narrower views, because hiding a commented rating from the rated view would make that view disagree with the average beside it.

Take four entries in service order: A rated 4 with no comment, B rated 5 with "ok", C with neither, and D with no rating but the comment "late". The present code yields A, B, D and nothing else. With the new code the list is still A, B, D after loading, the rated count is 2, the commented count is 2 and the average is 4.5. The spread has two rows, 5 and 4, each with one entry and 50 percent. Choosing Rated shows A, B, and choosing Commented shows B, D.

A second example shows the rounding. Ratings of 5, 5 and 4 average 14 / 3, which is exposed as 4.7, and the spread reads 66.7 percent for 5 and 33.3 percent for 4. Each share is rounded by itself, so three different ratings give 33.3 three times and add up to 99.9. I accept that for a display value, since spreading the remainder would make one row look larger than its equals. The average follows the default midpoint rule of Math.Round, which goes to the even digit.

The spread is grouped by the values that actually occur, highest first. I considered fixed rows from one to some maximum, but nothing in this code states the scale of OrderRating, and a guessed maximum would silently lose ratings outside it. All the code shows is that OrderRating is nullable, so I convert its value through System.Convert.ToDouble instead of assuming an integer or a decimal.

An order without ratings needs its own answer. An average of 0 would read as a terrible score, so AverageOrderRating is nullable and stays null until at least one rated entry exists. FeedbackLevels is null in the same case. The counts are plain integers, because zero is truthful there. If the service returns only entries like C, the list becomes an empty collection as it does now, while the counts are 0 and the average is null.

Everything derived from a load goes through one method, SetLoadedFeedback. It is called with null before the request, which takes over the present clearing of the list and extends it to the figures and the filter. Without that, the previous order's average could stand next to an empty list while the next order loads. When a load is cancelled, the result is null and the filling branch is skipped, so the tab keeps the cleared state, just as the list alone does today.

Resetting the filter on each load is deliberate. If Commented survived into an order whose feedback consists only of ratings, the tab would show an empty list and look as if the order had no feedback. The price is that reloading the same order also drops the choice. I prefer that to a list that hides entries for a reason picked while looking at something else.

IsPDorRVStatus needs care, because it currently asks whether FeedbackRatingList has any entries. Once that list can be narrowed, the question mixes what the order has with what the user chose to see. I point it at _loadedFeedback instead. For a completed unfiltered load the two answers are the same, since the collection holds exactly the loaded entries. The difference matters if a cancelled load finishes late, while a filter that hides everything is active.

Users switch through a command that takes the filter as its parameter, and FeedbackFilter can also be set directly, which suits a selector control. The command is disabled for a filter that would show nothing, so SetLoadedFeedback asks it to re-evaluate after every change of data. I build the new collection completely before assigning it, so bindings see one replacement. I do not call Cleanup on the collection it replaces: its entries are still held by _loadedFeedback, and whether that Cleanup reaches into the entries still has to be checked.

Cleanup of the tab has to drop the loaded entries, the spread and the cached command along with what it already releases. The constructors are unaffected, and the start item view model that creates this tab with a navigation context and a tab selection keeps working as it is. The view will probably need new bindings before anyone sees the figures, and that is separate work.

Tests should pin the four-entry example: order A, B, D after loading, then A, B for Rated and B, D for Commented, and A, B, D again on return to All. They should also check 4.7 with 66.7 and 33.3 for ratings 5, 5 and 4, a null average for comments only, and a filter back at All with zero counts once a new load begins. One more case should set Rated on an Invoicing order that has only comments and confirm that IsPDorRVStatus stays true while the list is empty.

@@ -5,6 +5,8 @@
  * shows, and starts all child loads at once, sharing the one token. After they finish it updates
  * the edit command, the side tracker and BaseCurrency. Two commands navigate to edit screens using
  * the order's company and number, and one fetches a supplier rating breakdown and averages it.
+ * Receipt feedback is summarised by rating, and a further command narrows the feedback list to
+ * its rated or its commented entries.
  * Cleanup tears down the children it lists and drops its references.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.Summary
@@ -29,6 +31,40 @@
     using EvraTo.Contracts.Custom.EntityPurchasing;
 
     /// <summary>
+    /// Selects which receipt feedback entries the summary tab lists. An entry with both a rating
+    /// and a comment belongs to Rated as well as to Commented.
+    /// </summary>
+    public enum EntityReceiptFeedbackFilter
+    {
+        All = 0,
+        Rated = 1,
+        Commented = 2
+    }
+
+    /// <summary>
+    /// One row of the rating spread: a rating value and how many of the rated entries gave it.
+    /// </summary>
+    public class EntityReceiptFeedbackLevel
+    {
+        public EntityReceiptFeedbackLevel(double rating, int count, int ratedCount)
+        {
+            this.Rating = rating;
+            this.Count = count;
+            this.Percentage = ratedCount > 0 ? System.Math.Round(100d * count / ratedCount, 1) : 0;
+        }
+
+        public double Rating { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Share of all rated entries, rounded to one decimal. Each row is rounded by itself, so
+        /// the rows may not add up to exactly 100.
+        /// </summary>
+        public double Percentage { get; private set; }
+    }
+
+    /// <summary>
     /// Tab titled SUMMARY whose Parameter is an EntityOrderPreviewViewModel. Child view models are
     /// assigned through Set so that bindings are notified when Refresh first creates them.
     /// </summary>
@@ -55,13 +91,23 @@
         private EntitySummaryPOInvoiceViewModel _invoicing;
         private EntityPOSummaryServiceDetailWrapper _serviceLine;
         /// <summary>
-        /// Rebuilt by GetEntityOrderFeedBackAndRating. It stays null while loading and when the
-        /// order has no feedback.
+        /// Holds the entries of _loadedFeedback that FeedbackFilter selects. It stays null while
+        /// loading and when the order has no feedback.
         /// </summary>
         private SpecialisedObservableCollection<EntityReceiptFeedback> _feedbackRatingsList;
         /// <summary>
-        /// True only when the order is in ProcurementDocument or Invoicing status and the feedback
-        /// list has at least one entry.
+        /// Every entry of the order that has a rating or a comment, in display order and
+        /// regardless of the filter. Null while loading and when the order has no feedback.
+        /// </summary>
+        private List<EntityReceiptFeedback> _loadedFeedback;
+        private EntityReceiptFeedbackFilter _feedbackFilter;
+        private List<EntityReceiptFeedbackLevel> _feedbackLevels;
+        private double? _averageOrderRating;
+        private int _ratedFeedbackCount;
+        private int _commentedFeedbackCount;
+        /// <summary>
+        /// True only when the order is in ProcurementDocument or Invoicing status and its loaded
+        /// feedback has at least one entry, even if FeedbackFilter hides it.
         /// </summary>
         private bool _isPDorRVStatus;
 
@@ -165,6 +211,54 @@
             set { this.Set(() => this.FeedbackRatingList, ref _feedbackRatingsList, value); }
         }
 
+        /// <summary>
+        /// Changing the filter rebuilds FeedbackRatingList from the loaded entries without a new
+        /// request. Every load puts it back to All.
+        /// </summary>
+        public EntityReceiptFeedbackFilter FeedbackFilter
+        {
+            get { return _feedbackFilter; }
+            set
+            {
+                if (_feedbackFilter == value)
+                    return;
+
+                this.Set(() => this.FeedbackFilter, ref _feedbackFilter, value);
+                this.ShowFilteredFeedback();
+            }
+        }
+
+        /// <summary>
+        /// One row per rating value that occurs, highest first. Null when nothing is rated.
+        /// </summary>
+        public List<EntityReceiptFeedbackLevel> FeedbackLevels
+        {
+            get { return _feedbackLevels; }
+            private set { this.Set(() => this.FeedbackLevels, ref _feedbackLevels, value); }
+        }
+
+        /// <summary>
+        /// Average over the rated entries, rounded to one decimal. Null, rather than 0, when
+        /// nothing is rated.
+        /// </summary>
+        public double? AverageOrderRating
+        {
+            get { return _averageOrderRating; }
+            private set { this.Set(() => this.AverageOrderRating, ref _averageOrderRating, value); }
+        }
+
+        public int RatedFeedbackCount
+        {
+            get { return _ratedFeedbackCount; }
+            private set { this.Set(() => this.RatedFeedbackCount, ref _ratedFeedbackCount, value); }
+        }
+
+        public int CommentedFeedbackCount
+        {
+            get { return _commentedFeedbackCount; }
+            private set { this.Set(() => this.CommentedFeedbackCount, ref _commentedFeedbackCount, value); }
+        }
+
         public bool IsPDorRVStatus
         {
             get { return _isPDorRVStatus; }
@@ -198,6 +292,19 @@
             get
             {
                 return this._getRatingsBreakdownCommand ?? (this._getRatingsBreakdownCommand = new RelayCommand(this.GetRatingsBreakdown));
+            }
+        }
+
+        private RelayCommand<EntityReceiptFeedbackFilter> _showFeedbackCommand;
+        /// <summary>
+        /// Takes the filter to apply as its parameter and is disabled for a filter that would
+        /// leave the list empty.
+        /// </summary>
+        public RelayCommand<EntityReceiptFeedbackFilter> ShowFeedbackCommand
+        {
+            get
+            {
+                return this._showFeedbackCommand ?? (this._showFeedbackCommand = new RelayCommand<EntityReceiptFeedbackFilter>(this.ShowFeedback, this.CanShowFeedback));
             }
         }
 
@@ -410,6 +517,86 @@
             this.VMService.ModuleNavigationService.Purchasing.NavigateEntityEditDelivery(this.NavigationContext, this.Parameter.AccountingCompanyId, this.Parameter.OrderNumber, true);
         }
 
+        private bool CanShowFeedback(EntityReceiptFeedbackFilter filter)
+        {
+            return this.SelectFeedback(filter).Any();
+        }
+
+        private void ShowFeedback(EntityReceiptFeedbackFilter filter)
+        {
+            this.FeedbackFilter = filter;
+        }
+
+        /// <summary>
+        /// Picks the loaded entries that belong to the filter and keeps their display order. It
+        /// yields nothing when no feedback is loaded.
+        /// </summary>
+        private IEnumerable<EntityReceiptFeedback> SelectFeedback(EntityReceiptFeedbackFilter filter)
+        {
+            if (_loadedFeedback == null)
+                return Enumerable.Empty<EntityReceiptFeedback>();
+
+            switch (filter)
+            {
+                case EntityReceiptFeedbackFilter.Rated:
+                    return _loadedFeedback.Where(x => x.OrderRating.HasValue);
+
+                case EntityReceiptFeedbackFilter.Commented:
+                    return _loadedFeedback.Where(x => !string.IsNullOrWhiteSpace(x.OrderComment));
+
+                default:
+                    return _loadedFeedback;
+            }
+        }
+
+        private void ShowFilteredFeedback()
+        {
+            if (_loadedFeedback == null)
+            {
+                this.FeedbackRatingList = null;
+                return;
+            }
+
+            // Filled before it is assigned, so bindings see a single replacement.
+            var visible = new SpecialisedObservableCollection<EntityReceiptFeedback>();
+            visible.AddRange(this.SelectFeedback(_feedbackFilter));
+            this.FeedbackRatingList = visible;
+        }
+
+        /// <summary>
+        /// Replaces the loaded entries and everything derived from them. Null clears the list, the
+        /// figures and the filter.
+        /// </summary>
+        private void SetLoadedFeedback(List<EntityReceiptFeedback> entries)
+        {
+            _loadedFeedback = entries;
+
+            var ratings = this.SelectFeedback(EntityReceiptFeedbackFilter.Rated)
+                .Select(x => System.Convert.ToDouble(x.OrderRating.Value))
+                .ToList();
+
+            this.RatedFeedbackCount = ratings.Count;
+            this.CommentedFeedbackCount = this.SelectFeedback(EntityReceiptFeedbackFilter.Commented).Count();
+            this.AverageOrderRating = ratings.Any() ? System.Math.Round(ratings.Average(), 1) : (double?)null;
+
+            // For example, ratings of 5, 5 and 4 give a row for 5 with 66.7 percent and a row for
+            // 4 with 33.3 percent.
+            this.FeedbackLevels = ratings.Any()
+                ? ratings.GroupBy(x => x)
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => new EntityReceiptFeedbackLevel(g.Key, g.Count(), ratings.Count))
+                    .ToList()
+                : null;
+
+            // A filter chosen for earlier feedback could hide all of the new entries. The field is
+            // set directly because the list is rebuilt right after.
+            this.Set(() => this.FeedbackFilter, ref _feedbackFilter, EntityReceiptFeedbackFilter.All);
+            this.ShowFilteredFeedback();
+
+            if (this._showFeedbackCommand != null)
+                this._showFeedbackCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs inside Refresh's Task.WhenAll with the shared token, so IsPDorRVStatus is settled
         /// before Refresh continues.
@@ -418,9 +605,9 @@
         {
             this.AddIsBusy();
             List<EntityReceiptFeedback> result = null;
-            // The list is cleared before the request, so stale feedback from an earlier order is
-            // not shown during or after a cancelled load.
-            this.FeedbackRatingList = null;
+            // The list and its figures are cleared before the request, so stale feedback from an
+            // earlier order is not shown during or after a cancelled load.
+            this.SetLoadedFeedback(null);
             try
             {
                 result = await this.VMService.DataService.PurchasingDataserviceAPI.GetEntityOrderReceiptFeedback(
@@ -437,13 +624,11 @@
             // B (rating 5, "ok") and C (neither) yield A, B.
             if (result != null && result.Any())
             {
-                FeedbackRatingList = new SpecialisedObservableCollection<EntityReceiptFeedback>();
-
-                if (result.Any(x => x.OrderRating.HasValue))
-                    FeedbackRatingList.AddRange(result.Where(x => x.OrderRating.HasValue && string.IsNullOrWhiteSpace(x.OrderComment)));
-
-                if (result.Any(x => !string.IsNullOrWhiteSpace(x.OrderComment)))
-                    FeedbackRatingList.AddRange(result.Where(x => !string.IsNullOrWhiteSpace(x.OrderComment)));
+                var entries = new List<EntityReceiptFeedback>();
+                entries.AddRange(result.Where(x => x.OrderRating.HasValue && string.IsNullOrWhiteSpace(x.OrderComment)));
+                entries.AddRange(result.Where(x => !string.IsNullOrWhiteSpace(x.OrderComment)));
+
+                this.SetLoadedFeedback(entries);
             }
 
 
@@ -452,7 +637,7 @@
             this.IsPDorRVStatus = this.Parameter != null && this.Parameter.PsoId != null &&
                 (this.Parameter.PsoId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Purchasing.EntityPurchaseOrderStatus.ProcurementDocument)
                 || this.Parameter.PsoId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Purchasing.EntityPurchaseOrderStatus.Invoicing))
-              && this.FeedbackRatingList != null && this.FeedbackRatingList.Any();
+              && this._loadedFeedback != null && this._loadedFeedback.Any();
 
         }
 
@@ -527,6 +712,9 @@
                 _feedbackRatingsList.Cleanup();
                 _feedbackRatingsList = null;
             }
+
+            _loadedFeedback = null;
+            _feedbackLevels = null;
 
             if (_detailsView != null)
             {
@@ -538,6 +726,7 @@
             // one.
             _editOrderDetailCommand = null;
             _editDeliveryDetailCommand = null;
+            _showFeedbackCommand = null;
 
             base.Cleanup();
         }
